The unzip helper is harder to read than its job warrants. The folder that entries are checked against is worked out in two halves: the full path is found before the loop, and its trailing separator is settled again for every entry inside the check. The same logging call, with the same trailing arguments, is also spelled out five times. Please tidy this so that the destination is prepared once, in one place, and the repetition goes away. Behaviour must stay as it is: the same entries extracted or skipped, the same log texts and levels, and the same signature for callers.

The awkward part is how the destination is prepared. UnZip turns folderPath into basePath before the loop, treating null or empty as the current directory. That value is not yet what the comparison needs, so IsInsideFolder appends a separator when one is missing and calls the result root. Nothing in that second half depends on the entry, yet it runs for each one. An archive with 200 entries gets the same EndsWith test 200 times, always with the same answer. The cost is trivial; the real trouble is that a reader has to look in two methods to learn what the destination root is.

The second repetition is the logging. There are five calls to DebugHandler.write_debug here, three at the top, one in the loop and one in the catch. Each repeats a level and a null third argument, and only the message differs. The skip line in the loop is long enough to hide the message, which is the one part worth reading.

I want a single method, ResolveRoot, that takes folderPath and returns the finished root: full path, current directory for null or empty, trailing separator guaranteed. UnZip calls it once, just where basePath is computed now, and IsInsideFolder receives the result and only resolves the entry and compares. The comments move with the code they explain. For logging, two small private methods, LogInfo and LogError, fix the level and the null argument. One method with a level parameter would also work, but it would leave DebugType at every call and save little.

I considered folding the separator handling into UnZip itself, but that would put three more lines of path detail between opening the archive and looping over it. I also considered passing the resolved root to e.Extract so that only one form of the folder is in play. That would alter what the library receives, for instance a full path where it gets a relative one today, and I can't tell from these lines that the outcome is identical in every case. Extract therefore keeps folderPath, and the root serves only the check.

Two inputs show that results hold. With folderPath "/data/out" and an entry "../x.txt", the present code has basePath "/data/out", builds root "/data/out/" inside the check, resolves the target to "/data/x.txt" and returns false, so the entry is skipped with an error line. Afterwards ResolveRoot returns "/data/out/" up front, the target is again "/data/x.txt", and the same message is logged. With an empty folderPath and a current directory of "/srv/app", an entry "data/a.txt" resolves to "/srv/app/data/a.txt" and passes, both now and afterwards. A destination of "/" already ends in the separator and stays "/" either way.

Timing of failures matters too. Path.GetFullPath can throw on a malformed folder, and today that happens after the archive has been opened and inside the try. I keep the ResolveRoot call in that spot, so such an exception still reaches the same catch and produces the same "Error unzipping: " text. Callers in the patching code and in a backup service call UnZip as a plain statement with an archive path and a destination, so the unchanged signature and void return suit them. One thing still has to be checked: if write_debug derives its caller's name from the stack, the extra method would show up there. The explicit arguments suggest that it probably does not.

A test should pin down the outcome and not the new private methods. I would unzip a small archive to a destination given with and without a trailing separator and expect the same files both times. A second archive holding one ordinary entry and one "../x.txt" should yield only the ordinary file. An empty destination should extract into the current directory. If the log can be captured, the three opening messages should appear in their present order, at Info level, with their wording intact.

@@ -13,22 +13,21 @@
         public static void UnZip(string zipFile, string folderPath)
         {
 
-            DebugHandler.write_debug("Unzipping file", DebugType.Info, null);
-            DebugHandler.write_debug("Zipfile: " + zipFile, DebugType.Info, null);
-            DebugHandler.write_debug("Destination: " + folderPath, DebugType.Info, null);
+            LogInfo("Unzipping file");
+            LogInfo("Zipfile: " + zipFile);
+            LogInfo("Destination: " + folderPath);
             try
             {
              
                 // Extract the contents of zip filel
                 using (ZipFile zip = ZipFile.Read(zipFile))
                 {
-                    // A null or empty folder means the current directory.
-                    string basePath = Path.GetFullPath(string.IsNullOrEmpty(folderPath) ? "." : folderPath);
+                    string root = ResolveRoot(folderPath);
                     foreach (ZipEntry e in zip)
                     {
-                        if (!IsInsideFolder(basePath, e.FileName))
+                        if (!IsInsideFolder(root, e.FileName))
                         {
-                            DebugHandler.write_debug("Skipping entry outside destination: " + e.FileName, DebugType.ERROR, null);
+                            LogError("Skipping entry outside destination: " + e.FileName);
                             continue;
                         }
                         e.Extract(folderPath, ExtractExistingFileAction.OverwriteSilently);
@@ -40,19 +39,37 @@
             }
             catch (Exception ex)
             {
-                DebugHandler.write_debug("Error unzipping: " + ex.Message, DebugType.ERROR, null);
+                LogError("Error unzipping: " + ex.Message);
             }
         }
 
-        private static bool IsInsideFolder(string basePath, string entryName)
+        // Returns the full destination path, always ending in a separator.
+        private static string ResolveRoot(string folderPath)
         {
-            // The trailing separator keeps /data/out2 from passing as inside /data/out. Example:
-            // root /data/out/ with entry ../x.txt resolves to /data/x.txt and fails the check.
-            string root = basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+            // A null or empty folder means the current directory.
+            string basePath = Path.GetFullPath(string.IsNullOrEmpty(folderPath) ? "." : folderPath);
+            // The trailing separator keeps /data/out2 from passing as inside /data/out.
+            return basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
                 ? basePath
                 : basePath + Path.DirectorySeparatorChar;
+        }
+
+        // Expects a root from ResolveRoot. Example: root /data/out/ with entry ../x.txt
+        // resolves to /data/x.txt and fails the check.
+        private static bool IsInsideFolder(string root, string entryName)
+        {
             string target = Path.GetFullPath(Path.Combine(root, entryName));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void LogInfo(string message)
+        {
+            DebugHandler.write_debug(message, DebugType.Info, null);
+        }
+
+        private static void LogError(string message)
+        {
+            DebugHandler.write_debug(message, DebugType.ERROR, null);
         }
 
 
